Every camera test runs over one track shape: 2000 wide, 800 deep, centred on the origin. That hides two cases that matter on real tracks. One is a track whose centre is away from the origin. The other is a track taller than it is wide. Either would let a centring routine that ignores the offset, or fits only the width, pass the whole suite.

The tests should be able to lay the camera over a track of any bounds. They should check that such tracks are shown whole and that the camera sits over their centre. This must still hold after zooming and panning.

The camera tests all start from the CenteredCamera helper. It makes sure a main camera exists, installs a fresh SystemModel, creates a CameraOperations, calls Init, and then calls CenterCamera with the fixed bounds -1000, 1000, -400, 400. Its comment describes exactly that track: -1000 to 1000 in x and -400 to 400 in y, at height 0. Every camera test therefore runs over one rectangle. It is symmetric about the origin and wider than it is deep.

That choice lets two kinds of mistake through. If CenterCamera ignored the track's position and always put the camera over the origin, every current test would still pass. The track's centre is the origin. The zoom test even asserts that the camera's x and y stay at (0, 0), so it cannot tell "over the centre" from "over the origin". If CenterCamera sized the view only from the x extent, the 2000-by-800 track would still fit on an ordinary landscape screen, because the width is what limits it. A track drawn tall on the map would then spill off the top and bottom, and nothing would catch it.

The missing piece is an option in the test setup: lay the camera over a track with any bounds. I am adding a sibling helper, CameraOver, that takes left, right, bottom and top and passes them straight to CenterCamera. CenteredCamera keeps its name and its parameterless signature. It becomes a one-line call to CameraOver with the old bounds, so the rotate, zoom and pan tests that use it behave exactly as before. I keep the fresh SystemModel and the reuse of an existing main camera inside CameraOver. The new tests need the same isolation as the old ones.

I use int parameters rather than float. CenterCamera is called today with integer literals, and I have not checked whether it takes int or float. An int converts implicitly to float, so int parameters compile either way. Floats would break if its parameters are int. The Vector3 constructor used for the corners takes floats, so the ints widen there too.

The check that a track is fully on screen lives inline in CenterCameraShowsTheWholeTrack. It projects the four corners with Camera.main.WorldToScreenPoint. It asserts each x lies in 0 to Screen.width, each y in 0 to Screen.height, and each z is above 0, meaning in front of the camera. I move that into AssertWholeTrackOnScreen, which takes the bounds and returns the projected corners. The existing test calls it with -1000, 1000, -400, 400. It then keeps its own "not from afar" assertion: the x span of the corners exceeds half of Screen.width. Every check that test made before, it still makes, with the same bounds and limits. Nothing is loosened. Only the place where the per-corner checks are written changes.

The first new case is a track away from the origin: x from 2000 to 4000, y from 500 to 1300. It is the same shape as the original, 2000 by 800, just moved. So the width-based "not from afar" check applies unchanged, and I repeat it. The interesting part is the camera's position. The existing zoom test treats "the camera stays over the centre" as x and y both 0 for the origin track. For this track the centre is (3000, 900), and I assert the camera stands there to two decimal places. Under a routine that centres on the origin, the camera would stand at (0, 0). Every corner would then project far to the right of the screen, the x range check would fail, and the position assertion would report 0 against 3000.

The second new case is a tall, narrow track: x from -200 to 200, y from -1500 to 1500, so 400 wide and 3000 deep. On any screen that is not more than seven and a half times taller than it is wide, the depth is what has to fit. Here the meaningful "not from afar" check is on y: the corners' y span must exceed half of Screen.height. The old x-span check would be wrong for this track. A correctly fitted view leaves a 400-wide strip well under half the width. So I use the height-based check instead of copying the width-based one.

With a width-only fit the tall track shows what goes wrong. Fitting 400 units across the screen would bring the camera close. The corners at y = ±1500 would then project below 0 and above Screen.height, and the range check on y fails. With a fit that takes both extents into account, all four corners land inside the screen and the y span passes half the height.

Zoom is the next place where the origin hides things. The existing zoom test calls Zoom(200, 50) and expects the camera's height to drop to between 1 and one less than before, with x and y unchanged at zero. I add the same zoom over the off-origin track. I check that the height lands in the same 1 to height-1 range and that x and y stay at 3000 and 900. If zoom pulled the camera towards the origin, or towards some fixed point rather than straight down, this would show it. The origin case cannot.

Panning gets the same treatment. The existing pan test pans by (1, 0, 0) with 40. It expects the track centre's screen point to move 39 to 41 pixels in x and stay within 1 pixel in y, with the camera's height unchanged to two places. Over the off-origin track I project the track's own centre, (3000, 900, 0), rather than Vector3.zero, and apply the same pan and the same bounds. That pins down that a pan is a screen-space shift wherever the track is. It is not something that only works because the projected point happens to be the origin.

I thought about a pan in y for the centred track as well. But the existing pan test only ties the sign of pan x to screen x, and I do not want to guess the sign convention for y. The new pan case stays on the known x direction. I also considered parametrising CenterCameraShowsTheWholeTrack with xUnit theory data across all three tracks. But the "not from afar" assertion differs between wide and tall tracks, and the off-origin case adds a position check. Separate facts read more clearly and keep each failure message specific.

One edge case to watch is float precision at (3000, 900). Assert.Equal with a precision of 2 compares to two decimal places. The midpoints 3000 and 900 are exact in float, and any sensible centring computes them from the bounds. Errors of a few ULPs at 3000 are far below 0.005, so the tolerance is safe. The main camera still persists between tests, as the helper's comment says. Each new test calls CameraOver, which recentres it and installs a fresh SystemModel, so no earlier pan, zoom or rotation carries over.

The animator part of the file stays as it is. Its host and frame test have nothing to do with track bounds. The only comment made inaccurate is the one on the helper: it describes the fixed track, so it stays on CenteredCamera, and CameraOver gets its own comment in terms of left, right, bottom and top.

@@ -32,6 +32,12 @@
 
 		// A track from -1000 to 1000 in x and -400 to 400 in y at height 0, the main camera centred over it.
 		static CameraOperations CenteredCamera()
+		{
+			return CameraOver(-1000, 1000, -400, 400);
+		}
+
+		// A track from left to right in x and bottom to top in y at height 0, the main camera centred over it.
+		static CameraOperations CameraOver(int left, int right, int bottom, int top)
 		{
 			// An earlier test may already have made the main camera; a second object tagged
 			// "MainCamera" is not added.
@@ -46,7 +52,7 @@
 			Main.SystemModel = new SystemModel();
 			var operations = new CameraOperations();
 			operations.Init();
-			operations.CenterCamera(-1000, 1000, -400, 400);
+			operations.CenterCamera(left, right, bottom, top);
 			return operations;
 		}
 
@@ -77,7 +83,39 @@
 		{
 			CenteredCamera();
 
-			var corners = new[] { new Vector3(-1000, -400, 0), new Vector3(1000, -400, 0), new Vector3(-1000, 400, 0), new Vector3(1000, 400, 0) }
+			Vector3[] corners = AssertWholeTrackOnScreen(-1000, 1000, -400, 400);
+			// and not from afar: the track spans at least half the screen's width
+			Assert.True(corners.Max(c => c.x) - corners.Min(c => c.x) > Screen.width / 2f);
+		}
+
+		[Fact]
+		public void CenterCameraShowsTheWholeOfATrackAwayFromTheOrigin()
+		{
+			CameraOver(2000, 4000, 500, 1300);
+
+			Vector3[] corners = AssertWholeTrackOnScreen(2000, 4000, 500, 1300);
+			Assert.True(corners.Max(c => c.x) - corners.Min(c => c.x) > Screen.width / 2f);
+			// The camera stands over the track's centre, not over the origin.
+			Vector3 position = Camera.main.transform.position;
+			Assert.Equal(3000, position.x, 2);
+			Assert.Equal(900, position.y, 2);
+		}
+
+		[Fact]
+		public void CenterCameraShowsTheWholeOfATallTrack()
+		{
+			CameraOver(-200, 200, -1500, 1500);
+
+			Vector3[] corners = AssertWholeTrackOnScreen(-200, 200, -1500, 1500);
+			// Here the depth decides the fit: the track spans at least half the screen's height.
+			Assert.True(corners.Max(c => c.y) - corners.Min(c => c.y) > Screen.height / 2f);
+		}
+
+		// Projects the track's four corners and asserts each lies on the screen in front of the
+		// camera; returns the projected corners.
+		static Vector3[] AssertWholeTrackOnScreen(int left, int right, int bottom, int top)
+		{
+			var corners = new[] { new Vector3(left, bottom, 0), new Vector3(right, bottom, 0), new Vector3(left, top, 0), new Vector3(right, top, 0) }
 				.Select(c => Camera.main.WorldToScreenPoint(c)).ToArray();
 
 			foreach (var corner in corners)
@@ -86,8 +124,7 @@
 				Assert.InRange(corner.y, 0, Screen.height);
 				Assert.True(corner.z > 0);
 			}
-			// and not from afar: the track spans at least half the screen's width
-			Assert.True(corners.Max(c => c.x) - corners.Min(c => c.x) > Screen.width / 2f);
+			return corners;
 		}
 
 		[Fact]
@@ -127,6 +164,20 @@
 		}
 
 		[Fact]
+		public void ZoomKeepsTheCameraOverTheCentreOfATrackAwayFromTheOrigin()
+		{
+			var operations = CameraOver(2000, 4000, 500, 1300);
+			var camera = Camera.main.transform;
+			float height = camera.position.z;
+
+			operations.Zoom(200, 50);
+
+			Assert.InRange(camera.position.z, 1, height - 1);
+			Assert.Equal(3000, camera.position.x, 2);
+			Assert.Equal(900, camera.position.y, 2);
+		}
+
+		[Fact]
 		public void PanMainCameraMovesTheTrackWithTheFinger()
 		{
 			var operations = CenteredCamera();
@@ -142,5 +193,22 @@
 			Assert.InRange(after.y - before.y, -1, 1);
 			Assert.Equal(height, Camera.main.transform.position.z, 2);
 		}
+
+		[Fact]
+		public void PanMainCameraMovesATrackAwayFromTheOriginWithTheFinger()
+		{
+			var operations = CameraOver(2000, 4000, 500, 1300);
+			float height = Camera.main.transform.position.z;
+			var centre = new Vector3(3000, 900, 0);
+			Vector3 before = Camera.main.WorldToScreenPoint(centre);
+
+			operations.PanMainCamera(new Vector3(1, 0, 0), 40);
+
+			Vector3 after = Camera.main.WorldToScreenPoint(centre);
+			// The same 40 pixels as over the centred track, wherever the track lies.
+			Assert.InRange(after.x - before.x, 39, 41);
+			Assert.InRange(after.y - before.y, -1, 1);
+			Assert.Equal(height, Camera.main.transform.position.z, 2);
+		}
 	}
 }
